A service that can write an entry's host and port still ignores host text that carries both. Writing `srv01:3390` through the with-port or full host setter does nothing unless the service overrides those setters too, while the matching reads have usable defaults. By default, such text should reach the service's own host and port setters. Text without a port should leave the port alone. An IPv6 address should not be cut, and anything without a valid port should be kept whole as the host. Services that write neither host nor port, or that override the combined setters, must behave as before.

The base class treats reading and writing unevenly. The header comment says that the host variants on the reading side reuse GetHost or GetHostWithPort, so a service that supplies those gets sensible answers for the rest. On the writing side, SetHostFull and SetHostWithPort have empty bodies. A service that overrides SetHost and SetHostPort knows how to store both parts, yet a caller who hands it the combined text gets silence.

That silence is awkward because these setters return void. With the present lines, SetHostWithPort given `srv01:3390` on a service that overrides only SetHost and SetHostPort runs an empty body: the host stays what it was, the port stays what it was, and nothing tells the caller. SetHostFull ends the same way. Each service would have to write its own splitting code to avoid this, and each copy could treat IPv6 or a bad port a little differently.

The natural fix is to let the combined setters be built from the single ones. SetHostWithPort separates the text, passes the host to SetHost and, if there is a port, passes it to SetHostPort. SetHostFull passes its text on to SetHostWithPort. The single setters keep their empty defaults, so they remain the place where a service that keeps the default combined setters decides what is writable. A service that writes neither part still changes nothing, because the calls end in those empty bodies.

I considered making SetHostWithPort hand the whole text to SetHost and leaving any splitting to the service. That is shorter, but it would put `srv01:3390` into the host field of a service that has a perfectly good SetHostPort. I also considered making the combined setters abstract, as GetHostWithPort is. That would force every subclass that does not already override them to change, including those with nothing to write, so a working default is the better fit.

For plain text the rule is simple. `srv01:3390` has one colon with something before it, and what follows parses as a number from 1 to 65535. Under the new lines SetHost receives `srv01` and SetHostPort receives 3390. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators do not count as a port and the result does not depend on the user's regional settings. This needs System.Globalization, which joins the usings.

IPv6 needs more care, because the address itself contains colons. `fe80::1` could be read as a host ending in a colon followed by port 1, which would damage the address. So text with more than one colon is split only when it starts with a bracket and the last colon comes right after a closing one. `[fe80::1]:22` gives SetHost `[fe80::1]` and SetHostPort 22, while `fe80::1` and `[fe80::1]` both go to SetHost whole. I keep the brackets, since removing them would change the text the caller gave, and whether a service wants them is its own affair.

When the text has no port, I leave the stored port alone rather than setting it to 0. `srv02` says nothing about a port, and resetting it would be a second write that the caller did not ask for. Anyone who wants to clear the port can call SetHostPort directly. Text such as `srv01:70000`, `srv01:abc` or `srv01:` is passed to SetHost unchanged as well. Dropping the tail would lose what the user typed, and throwing would be a new kind of failure for setters that do not throw today. Null and empty text take the same route, so SetHost sees exactly what was passed.

One case loses something. If a service overrides SetHost but keeps the empty SetHostPort, `srv01:3390` stores `srv01` and the port goes nowhere. I think that is right for a kind whose port is read only, and it matches what the comment above the setters says about such kinds. It is still worth stating next to SetHostPort, so that whoever writes a service knows to override SetHostWithPort if the port belongs inside its host text.

As for existing services, ConnectionTypeService overrides SetHost, SetHostPort, SetHostWithPort and SetHostFull, so the new defaults are not reached through it unless its overrides call the base. The group service is probably read only for hosts, in which case the calls end in the empty bodies as before. What still has to be checked is whether any subclass implements SetHost by calling an inherited SetHostWithPort, because that would now loop.

The comments need to follow. The header says that the setters change nothing, which stops being true for two of them. I also want a remark on GetHostWithPort that the default setter reads host, colon, port, with brackets around an IPv6 address. A service that formats its text differently has to override the setter, or the text will not survive being read and written back.

A test can use a small subclass that records calls to SetHost and SetHostPort. It should pin down `srv01:3390`, `srv02`, `[fe80::1]:22`, `fe80::1`, `srv01:0`, `srv01:65535`, `srv01:65536`, `srv01:` and null, checking both the host received and whether SetHostPort is called at all. A second check should show that SetHostFull gives the same calls as SetHostWithPort, and a third that a subclass overriding no setter completes without any effect.

@@ -4,8 +4,10 @@
  * through a ConnectionEngine. Subclasses must supply the descriptors, service name, descriptor
  * lookup and the host and credential getters. The remaining members fall back to defaults: no
  * port, no credential prompt, an empty type name, host variants that reuse GetHost or
- * GetHostWithPort, and setters that change nothing.
+ * GetHostWithPort, setters for the combined host text that pass its parts to SetHost and
+ * SetHostPort, and other setters that change nothing.
  */
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -17,6 +19,11 @@
     public abstract class BaseConnectionTypeService<TConnectionType, TDescriptor> : IBaseConnectionTypeService<TConnectionType, TDescriptor>
         where TDescriptor : class, IConnectionTypeDescriptor
     {
+        /// <summary>
+        /// The highest port number that is accepted at the end of a host text.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         public abstract IConnectionTypeDescriptor[] Descriptors { get; }
 
         public abstract string ServiceName { get; }
@@ -44,6 +51,10 @@
 
         public abstract string GetHostUserName(ConnectionEngine engine, Connection connection, bool resolving = true);
 
+        /// <summary>
+        /// The default SetHostWithPort reads "host:port", with an IPv6 address in brackets. A
+        /// subclass that returns another format should override that setter as well.
+        /// </summary>
         public abstract string GetHostWithPort(ConnectionEngine engine, Connection connection);
 
         /// <summary>
@@ -63,6 +74,7 @@
 
         /// <summary>
         /// The kinds whose host and credentials are read only keep them as they are.
+        /// Unless overridden, SetHostWithPort and SetHostFull write the host through this method.
         /// </summary>
         public virtual void SetHost(ConnectionEngine engine, Connection connection, string host)
         {
@@ -72,9 +84,10 @@
         {
         }
 
-        public virtual void SetHostFull(ConnectionEngine engine, Connection connection, string host)
-        {
-        }
+        /// <summary>
+        /// Unless overridden, the full host is written in the same way as by SetHostWithPort.
+        /// </summary>
+        public virtual void SetHostFull(ConnectionEngine engine, Connection connection, string host) => SetHostWithPort(engine, connection, host);
 
         /// <summary>
         /// Both password setters return false by default and leave the entry unchanged.
@@ -83,6 +96,10 @@
 
         public virtual bool SetHostPassword(ConnectionEngine engine, Connection connection, System.Security.SecureString password) => false;
 
+        /// <summary>
+        /// Changes nothing by default. A port given to the default SetHostWithPort is then dropped,
+        /// and only the host in front of it reaches SetHost.
+        /// </summary>
         public virtual void SetHostPort(ConnectionEngine engine, Connection connection, int port)
         {
         }
@@ -91,8 +108,45 @@
         {
         }
 
+        /// <summary>
+        /// Passes the parts of the text to SetHost and SetHostPort. Without a valid port the whole
+        /// text is the host, and the port of the entry is left as it is.
+        /// </summary>
         public virtual void SetHostWithPort(ConnectionEngine engine, Connection connection, string host)
         {
+            bool hasPort = TrySplitPort(host, out string hostName, out int port);
+            SetHost(engine, connection, hostName);
+            if (hasPort)
+            {
+                SetHostPort(engine, connection, port);
+            }
+        }
+
+        private static bool TrySplitPort(string text, out string hostName, out int port)
+        {
+            hostName = text;
+            port = 0;
+            int colon = string.IsNullOrEmpty(text) ? -1 : text.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            // Several colons without brackets are a bare IPv6 address, not a host and a port.
+            bool bracketed = text[0] == '[' && text[colon - 1] == ']';
+            if (!bracketed && text.IndexOf(':') != colon)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < 1 || value > MaxPort)
+            {
+                return false;
+            }
+
+            hostName = text.Substring(0, colon);
+            port = value;
+            return true;
         }
     }
 }
